Incomplete data source entries are hard to track down. When an entry arrives without a categories list, construction fails with an exception that says nothing about which entry was at fault. An entry with no tag, no name key or an empty categories list loads silently and only misbehaves later, and a name whose resource text comes back empty simply shows blank. Please make these cases visible in the standard .NET trace output, identifying the entry by tag and name key, without flooding it on repeated reads. Entries should also be recognisable in the debugger. Values and exceptions must stay as they are.

The class keeps a resource key in _name and asks ResourcesHelper for the display text every time Name is read. The getter hands back whatever comes out. If that is null or an empty string, the reader gets a blank label and nothing records which key was involved. The key is known at exactly that point and nowhere more conveniently, so the getter is where the report belongs.

The second blind spot is the constructor that Json.NET uses. Its comment already admits that a null categories list makes the List constructor throw. That exception concerns the List constructor's own argument, so it carries neither the tag nor the name key of the entry. With a whole set of entries being read, whoever sees the failure has to search the data by hand, although both identifying values were sitting in the constructor's parameters.

Other gaps do not even throw. The add dialog compares entries by Tag when it removes a recently used one, and it decides visibility by asking whether Categories contains the selected category's tag. An entry without a tag therefore cannot be told apart from another untagged one, and an entry with an empty categories list never matches a category. Both load without complaint today, and the symptom appears far from the cause.

I want to report these things and change nothing else. Rejecting bad entries, or replacing a null categories list with an empty one, would be tempting, but it would alter which data loads and which exception comes out. So the checks run first in the constructor, write their lines, and let construction continue as before. Running them first matters: placed after the list copy, the report for a null list would never be reached.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the application decide where the lines go through its listeners. A named TraceSource would allow finer filtering, but on the classic framework it is silent until someone configures it, which defeats the purpose for problems that nobody yet knows to look for. The null list is written as an error because a failure follows; the remaining gaps are warnings.

Take an entry with name "TimerName", tag "timer" and a null categories list. Under the present lines the only outcome is the exception from the List constructor. Under the new ones the trace first receives "Datasource with tag 'timer' and name key 'TimerName' has no categories list, so it cannot be built.", and then the same exception follows. If the same entry has an empty list instead, it is built as it is today, and a warning says that no category filter can match it.

The getter needs more care, because a bound view or a search may read Name many times. A warning on every read would bury everything else, so each entry remembers that it has already reported its missing text. For a key "TimerName" whose lookup gives an empty string, three reads return an empty string three times, exactly as now, but only the first one writes a line. Assigning Name clears the memory, since a new key deserves its own report. A lookup that gives "Timer" returns "Timer" and writes nothing.

The copy constructor has to take part in this. The dialog makes such copies for its recently used entries, and a copy refers to the same key, so a gap already reported for the source would otherwise be reported again for every copy. I carry the memory over at the end of that constructor, because the Name setter clears it and an earlier assignment could be wiped out. If the source has not been read yet, the copy starts unreported and both may write once, which is acceptable.

There are limits I accept. I do not know what ResourcesHelper gives for an unknown key; if it returns the key itself or throws, the getter's warning does not fire, and that is worth checking. I do not treat text equal to the key as missing, since a key could legitimately match its text. I also leave Alt and the icon out of the checks: a null Alt is explicitly allowed, and an absent icon is probably harmless. An entry with no name key may produce two lines, one when it is built and one when it is read, and they describe different moments.

For the debugger I add a display string built from the private fields rather than from the properties. Going through Name would trigger the resource lookup and, now, possibly a trace line and a change to the reported state, just because someone hovered over a variable. The fields show the key, tag, visibility and relevance directly. In messages I distinguish a null value, shown as (null), from an empty one, shown as a pair of quotes, because the two usually point to different mistakes in the data.

A test can attach a listener that collects trace lines. It should pin down that a null categories list still throws the same exception type and that the line before it contains the tag and the key; that an empty list, a null tag and an empty name each give one warning while the entry is still built; and that a complete entry gives none. For the getter it should check that repeated reads write once, that assigning a new key allows another report, and that a copy of an already reported entry stays quiet. The new private state should not show up in serialized output, as Json.NET ignores private fields by default.

@@ -6,10 +6,13 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Obdenix.Designer
 {
+    // The display uses the fields, because reading Name looks up a resource and may write a trace line.
+    [DebuggerDisplay("Tag = {_tag}, Name key = {_name}, Visibility = {_visibility}, Relevance = {_relevance}")]
     public class Datasource : INotifyPropertyChanged
 	{
 		private string _name;
@@ -17,6 +20,8 @@
 		private List<string> _alt;
 		private List<string> _categories;
 		public string _icon;
+		// True once the missing display text for the current key has been traced.
+		private bool _missingTextReported;
         private Visibility _visibility;
 		private bool _showBinButton;
         private int _relevance;
@@ -25,8 +30,22 @@
 		{
 			// The field keeps the key, and the getter returns the text ResourcesHelper gives for
 			// it.
-			get { return ResourcesHelper.GetValue(_name); }
-			set { _name = value; }
+			get
+			{
+				string text = ResourcesHelper.GetValue(_name);
+				// Views may read the name often, so a missing text is traced only once per key.
+				if (string.IsNullOrEmpty(text) && !_missingTextReported)
+				{
+					_missingTextReported = true;
+					Trace.TraceWarning(Describe(_name, _tag) + " has no display text.");
+				}
+				return text;
+			}
+			set
+			{
+				_name = value;
+				_missingTextReported = false;
+			}
 		}
 		public string Tag
 		{
@@ -75,11 +94,14 @@
 
         /// <summary>
         /// Json.NET builds entries through this constructor. Alt may be null and stays null, but a
-        /// null categories list makes the List constructor throw.
+        /// null categories list makes the List constructor throw. Gaps in the entry are traced
+        /// first, so the trace output names the entry that failed.
         /// </summary>
         [JsonConstructor]
         public Datasource(string name, string tag, List<string> alt, List<string> categories, string icon, int relevance)
         {
+            ReportGaps(name, tag, categories);
+
             Name = name;
             Tag = tag;
             // Both lists are copied, so later changes to the caller's lists do not reach this
@@ -106,6 +128,43 @@
             Categories = datasource._categories;
             Icon = datasource._icon;
             ShowBinButton = _showBinButton;
+            // The copy has the same key, so a text already reported as missing is not reported
+            // again. This comes after Name is set, because the setter clears the flag.
+            _missingTextReported = datasource._missingTextReported;
+        }
+
+        /// <summary>
+        /// Writes a trace line for each gap in an entry that is about to be built. It only
+        /// reports; the entry is neither repaired nor rejected here.
+        /// </summary>
+        private static void ReportGaps(string name, string tag, List<string> categories)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning(Describe(name, tag) + " has no name key to look up.");
+            }
+            if (string.IsNullOrEmpty(tag))
+            {
+                Trace.TraceWarning(Describe(name, tag) + " has no tag, so it cannot be found by tag.");
+            }
+            if (categories == null)
+            {
+                Trace.TraceError(Describe(name, tag) + " has no categories list, so it cannot be built.");
+            }
+            else if (categories.Count == 0)
+            {
+                Trace.TraceWarning(Describe(name, tag) + " has an empty categories list, so no category filter can match it.");
+            }
+        }
+
+        private static string Describe(string name, string tag)
+        {
+            return "Datasource with tag " + Quote(tag) + " and name key " + Quote(name);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
